The rule that turns a card rank into its flag is written out separately for every card on the flop, turn and river masks: nine near-identical switches that differ only in the flag names. Checking or adjusting a bucket means reading all nine, and a slip in one is easy to miss. It is also hard to notice that the second-card and third-card groups start lower than the others. State the bucket rule once and have all nine places rely on it. Every board must keep producing exactly the mask it produces today.

The rank part of the three masks comes from nine switch statements, three per street. The flop looks at its high, second and third card, the turn at the turn card, the high card and the second card, and the river at the river card, the high card and the second card. Each switch compares the rank with fixed numbers and ORs one flag into the result. The numbers mean the same thing every time: 14 is the ace, 13 the king, and so on down to 8, with a default for everything else.

What I want to fix is that this rule has no home. It exists only as nine copies, and the only real information in each copy is which flag belongs to which rank. A wrong pairing, say a ten setting a nine flag, would compile happily and sit in the middle of a long run of similar lines. A reader who wants to be sure the river buckets agree with the turn buckets has to compare two switches label by label, and there are several such comparisons to make.

The copies are also not quite identical, and that is the part I care about most. Five of them start at 14: the flop high card, the turn card, the turn high card, the river card and the river high card. The three second-card switches start at 13, and the flop third-card switch starts at 12. A rank above the starting point falls into the default and sets the 72 flag. Comments mention this in places, but in the code it shows up only as a case that is absent.

My plan is one private generic method, FlagForRank, which takes the rank and eight flags in fixed order: ace, king, queen, jack, ten, nine, eight and low. It contains the only remaining switch on rank. Each of the nine places becomes a single call that ORs the returned flag into the result. It is generic because the flop, turn and river masks are three different enum types, and the type argument is inferred from the flags, so the call sites stay free of casts.

For the groups with fewer flags I pass the 72 flag in the positions that have no flag of their own. The second-card calls pass SecondCard72 as the ace argument, and the third-card call passes ThirdCard72 for both ace and king. That turns the silent gap into something written down at the call. Someone reading the flop second card can see that an ace there lands in the shared bucket, without having to spot that a case label is missing.

Take a flop whose FlopSecondCard has rank 14. At present none of the labels 13 down to 8 match, the default runs, and SecondCard72 is set. With the shared method, rank 14 returns the ace argument, which at that call is SecondCard72, so the same flag is set. Whether Board ever reports an ace as the second card I would still have to check, but the answer does not matter here: the result is the same either way, and I am not deciding whether it is the ideal one.

An ordinary case is a turn card of rank 11. Today the case for 11 sets TurnCardJ; afterwards the method returns its jack argument, and the call passes TurnBoard.TurnCardJ in that position. A turn card of rank 7 matches no label now and sets TurnCard72, and later it reaches the default and returns the low argument, again TurnCard72. A FlopThirdCard of rank 13 sets ThirdCard72 today through the default, and afterwards gets it through the king argument.

I considered lookup tables: one static array per group, indexed by the distance from the top rank. They would work, but they move the flags away from the comments that explain them, and the method needs index arithmetic plus a range check so that ranks outside the table still land in the shared bucket. A params array at each call would keep the flags local, but would allocate a small array for every card. Eight plain parameters avoid both, at the cost of a longer signature that only this class calls.

Computing the flag by shifting a base value by the rank would be shorter still, but I reject it. It would make the masks depend on the numeric layout of the enums, on their members being adjacent and in rank order, and nothing in this code promises that. The existing switches rely only on member names, and I want to keep it that way. If the masks are saved or compared elsewhere, which is probably the case, a wrong guess about the layout would be an unpleasant thing to discover.

The null handling stays where it is. The flop second and third cards and the turn second card are each read inside an existing null check, and the calls sit inside those same blocks, so a missing card still adds no flag. The other cards are read without such a check today, and the calls read their Rank in the same direct way. I am not adding or removing a guard, because that would change what happens on an incomplete board, and this work should not do that.

The order in which flags are combined also stays the same. Each call stands exactly where its switch stood, and since every contribution is ORed in, no flag depends on an earlier one. The pairing and overcard checks next to the turn and river ranks are not touched. That matters for the turn overcard flag, whose comment says it is added on top of the rank flag: the call still sets the rank flag first, and the overcard check then adds its own.

The comments need a small correction. The opening description says each method returns 0 when its street has no cards, which would no longer hold once a helper that knows nothing about streets lives in the class, so I narrow the sentence to the public methods and say where the bucket rule is kept. The comments beside the individual cards describe ranges and shared flags that remain true, so they stay. The claim that the methods are static and keep no state also remains true, because the helper works purely from its arguments.

The main risk is a transposed argument, since eight values of one enum type can be swapped without a compiler error. Keeping the same ace-to-low order in every call makes that easy to check by eye, but it deserves a test as well. The useful test runs each of the nine cards through ranks 2 to 14 and asserts which flag of that group is set and that no other flag of the group is. The expected flags should be spelled out in the test, not derived from the shared method.

The boundary ranks carry most of the value in that test. Rank 8 must still set its own flag and rank 7 the 72 flag in every group. Rank 14 must give the ace flag in the five full groups and the 72 flag for second and third cards, and rank 13 must give the king flag for second cards but the 72 flag for the third card. A case with a null second card on the flop and on the turn, expecting no second-card flag, completes the picture. With those fixed, any later change to the buckets becomes a deliberate one, made in a single place.

@@ -1,10 +1,10 @@
 /*
  * Turns a Board into three flag masks, one each for the flop, the turn and the river, by OR-ing
- * enum bits for card ranks, pairing patterns, suit patterns and connectivity. Each method returns
- * 0 when the board has no cards on its street; otherwise it builds the mask only from Board
+ * enum bits for card ranks, pairing patterns, suit patterns and connectivity. Each public method
+ * returns 0 when the board has no cards on its street; otherwise it builds the mask only from Board
  * properties. Ranks are bucketed: 14 maps to the A flag, 13 to K and so on down to 8, and every
- * lower rank shares a single 72 flag. The methods are static and keep no state, so they can be
- * called in any order.
+ * lower rank shares a single 72 flag. FlagForRank holds that rule for all three streets. The
+ * methods are static and keep no state, so they can be called in any order.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,86 +27,20 @@
 			FlopBoard result = 0;
 			// Each of ranks 14 down to 8 has its own flag; any other rank, such as 7 or 2, sets
 			// HighCard72.
-			switch (board.FlopHighCard.Rank)
-			{
-			case 14:
-				result |= FlopBoard.HighCardA;
-				break;
-			case 13:
-				result |= FlopBoard.HighCardK;
-				break;
-			case 12:
-				result |= FlopBoard.HighCardQ;
-				break;
-			case 11:
-				result |= FlopBoard.HighCardJ;
-				break;
-			case 10:
-				result |= FlopBoard.HighCardT;
-				break;
-			case 9:
-				result |= FlopBoard.HighCard9;
-				break;
-			case 8:
-				result |= FlopBoard.HighCard8;
-				break;
-			default:
-				result |= FlopBoard.HighCard72;
-				break;
-			}
+			result |= FlagForRank(board.FlopHighCard.Rank, FlopBoard.HighCardA, FlopBoard.HighCardK, FlopBoard.HighCardQ,
+				FlopBoard.HighCardJ, FlopBoard.HighCardT, FlopBoard.HighCard9, FlopBoard.HighCard8, FlopBoard.HighCard72);
 			// A null second card adds no second-card flag. The buckets here run from K down to 8,
 			// and every other rank sets SecondCard72.
 			if (board.FlopSecondCard != null)
 			{
-				switch (board.FlopSecondCard.Rank)
-				{
-				case 13:
-					result |= FlopBoard.SecondCardK;
-					break;
-				case 12:
-					result |= FlopBoard.SecondCardQ;
-					break;
-				case 11:
-					result |= FlopBoard.SecondCardJ;
-					break;
-				case 10:
-					result |= FlopBoard.SecondCardT;
-					break;
-				case 9:
-					result |= FlopBoard.SecondCard9;
-					break;
-				case 8:
-					result |= FlopBoard.SecondCard8;
-					break;
-				default:
-					result |= FlopBoard.SecondCard72;
-					break;
-				}
+				result |= FlagForRank(board.FlopSecondCard.Rank, FlopBoard.SecondCard72, FlopBoard.SecondCardK, FlopBoard.SecondCardQ,
+					FlopBoard.SecondCardJ, FlopBoard.SecondCardT, FlopBoard.SecondCard9, FlopBoard.SecondCard8, FlopBoard.SecondCard72);
 			}
 			// The third-card buckets run from Q down to 8, and every other rank sets ThirdCard72.
 			if (board.FlopThirdCard != null)
 			{
-				switch (board.FlopThirdCard.Rank)
-				{
-				case 12:
-					result |= FlopBoard.ThirdCardQ;
-					break;
-				case 11:
-					result |= FlopBoard.ThirdCardJ;
-					break;
-				case 10:
-					result |= FlopBoard.ThirdCardT;
-					break;
-				case 9:
-					result |= FlopBoard.ThirdCard9;
-					break;
-				case 8:
-					result |= FlopBoard.ThirdCard8;
-					break;
-				default:
-					result |= FlopBoard.ThirdCard72;
-					break;
-				}
+				result |= FlagForRank(board.FlopThirdCard.Rank, FlopBoard.ThirdCard72, FlopBoard.ThirdCard72, FlopBoard.ThirdCardQ,
+					FlopBoard.ThirdCardJ, FlopBoard.ThirdCardT, FlopBoard.ThirdCard9, FlopBoard.ThirdCard8, FlopBoard.ThirdCard72);
 			}
 			int minValueFrom;
 			int mimValueTo;
@@ -208,92 +142,20 @@
 				result |= TurnBoard.xxxx;
 			}
 			// The turn card's rank uses the same A-to-8 buckets, with the 72 flag for lower ranks.
-			switch (board.TurnCard.Rank)
-			{
-			case 14:
-				result |= TurnBoard.TurnCardA;
-				break;
-			case 13:
-				result |= TurnBoard.TurnCardK;
-				break;
-			case 12:
-				result |= TurnBoard.TurnCardQ;
-				break;
-			case 11:
-				result |= TurnBoard.TurnCardJ;
-				break;
-			case 10:
-				result |= TurnBoard.TurnCardT;
-				break;
-			case 9:
-				result |= TurnBoard.TurnCard9;
-				break;
-			case 8:
-				result |= TurnBoard.TurnCard8;
-				break;
-			default:
-				result |= TurnBoard.TurnCard72;
-				break;
-			}
+			result |= FlagForRank(board.TurnCard.Rank, TurnBoard.TurnCardA, TurnBoard.TurnCardK, TurnBoard.TurnCardQ,
+				TurnBoard.TurnCardJ, TurnBoard.TurnCardT, TurnBoard.TurnCard9, TurnBoard.TurnCard8, TurnBoard.TurnCard72);
 			// The overcard flag is added on top of the rank flag, not instead of it.
 			if (board.IsTurnOverCard)
 			{
 				result |= TurnBoard.TurnIsAnOverCard;
 			}
-			switch (board.TurnHighCard.Rank)
-			{
-			case 14:
-				result |= TurnBoard.HighCardA;
-				break;
-			case 13:
-				result |= TurnBoard.HighCardK;
-				break;
-			case 12:
-				result |= TurnBoard.HighCardQ;
-				break;
-			case 11:
-				result |= TurnBoard.HighCardJ;
-				break;
-			case 10:
-				result |= TurnBoard.HighCardT;
-				break;
-			case 9:
-				result |= TurnBoard.HighCard9;
-				break;
-			case 8:
-				result |= TurnBoard.HighCard8;
-				break;
-			default:
-				result |= TurnBoard.HighCard72;
-				break;
-			}
+			result |= FlagForRank(board.TurnHighCard.Rank, TurnBoard.HighCardA, TurnBoard.HighCardK, TurnBoard.HighCardQ,
+				TurnBoard.HighCardJ, TurnBoard.HighCardT, TurnBoard.HighCard9, TurnBoard.HighCard8, TurnBoard.HighCard72);
 			// A null second card adds no flag. As on the flop, the buckets start at K.
 			if (board.TurnSecondCard != null)
 			{
-				switch (board.TurnSecondCard.Rank)
-				{
-				case 13:
-					result |= TurnBoard.SecondCardK;
-					break;
-				case 12:
-					result |= TurnBoard.SecondCardQ;
-					break;
-				case 11:
-					result |= TurnBoard.SecondCardJ;
-					break;
-				case 10:
-					result |= TurnBoard.SecondCardT;
-					break;
-				case 9:
-					result |= TurnBoard.SecondCard9;
-					break;
-				case 8:
-					result |= TurnBoard.SecondCard8;
-					break;
-				default:
-					result |= TurnBoard.SecondCard72;
-					break;
-				}
+				result |= FlagForRank(board.TurnSecondCard.Rank, TurnBoard.SecondCard72, TurnBoard.SecondCardK, TurnBoard.SecondCardQ,
+					TurnBoard.SecondCardJ, TurnBoard.SecondCardT, TurnBoard.SecondCard9, TurnBoard.SecondCard8, TurnBoard.SecondCard72);
 			}
 			// A four-flush wins first, then a two-tone flop joined by the third card of a suit,
 			// then rainbow. If none of these holds, no suit flag is set.
@@ -364,85 +226,13 @@
 			{
 				result |= RiverBoard.RiverIsOvercard;
 			}
-			switch (board.RiverCard.Rank)
-			{
-			case 14:
-				result |= RiverBoard.RiverCardA;
-				break;
-			case 13:
-				result |= RiverBoard.RiverCardK;
-				break;
-			case 12:
-				result |= RiverBoard.RiverCardQ;
-				break;
-			case 11:
-				result |= RiverBoard.RiverCardJ;
-				break;
-			case 10:
-				result |= RiverBoard.RiverCardT;
-				break;
-			case 9:
-				result |= RiverBoard.RiverCard9;
-				break;
-			case 8:
-				result |= RiverBoard.RiverCard8;
-				break;
-			default:
-				result |= RiverBoard.RiverCard72;
-				break;
-			}
-			switch (board.RiverHighCard.Rank)
-			{
-			case 14:
-				result |= RiverBoard.HighCardA;
-				break;
-			case 13:
-				result |= RiverBoard.HighCardK;
-				break;
-			case 12:
-				result |= RiverBoard.HighCardQ;
-				break;
-			case 11:
-				result |= RiverBoard.HighCardJ;
-				break;
-			case 10:
-				result |= RiverBoard.HighCardT;
-				break;
-			case 9:
-				result |= RiverBoard.HighCard9;
-				break;
-			case 8:
-				result |= RiverBoard.HighCard8;
-				break;
-			default:
-				result |= RiverBoard.HighCard72;
-				break;
-			}
+			result |= FlagForRank(board.RiverCard.Rank, RiverBoard.RiverCardA, RiverBoard.RiverCardK, RiverBoard.RiverCardQ,
+				RiverBoard.RiverCardJ, RiverBoard.RiverCardT, RiverBoard.RiverCard9, RiverBoard.RiverCard8, RiverBoard.RiverCard72);
+			result |= FlagForRank(board.RiverHighCard.Rank, RiverBoard.HighCardA, RiverBoard.HighCardK, RiverBoard.HighCardQ,
+				RiverBoard.HighCardJ, RiverBoard.HighCardT, RiverBoard.HighCard9, RiverBoard.HighCard8, RiverBoard.HighCard72);
 			// The second-card buckets run from K down to 8, with the 72 flag for every other rank.
-			switch (board.RiverSecondCard.Rank)
-			{
-			case 13:
-				result |= RiverBoard.SecondCardK;
-				break;
-			case 12:
-				result |= RiverBoard.SecondCardQ;
-				break;
-			case 11:
-				result |= RiverBoard.SecondCardJ;
-				break;
-			case 10:
-				result |= RiverBoard.SecondCardT;
-				break;
-			case 9:
-				result |= RiverBoard.SecondCard9;
-				break;
-			case 8:
-				result |= RiverBoard.SecondCard8;
-				break;
-			default:
-				result |= RiverBoard.SecondCard72;
-				break;
-			}
+			result |= FlagForRank(board.RiverSecondCard.Rank, RiverBoard.SecondCard72, RiverBoard.SecondCardK, RiverBoard.SecondCardQ,
+				RiverBoard.SecondCardJ, RiverBoard.SecondCardT, RiverBoard.SecondCard9, RiverBoard.SecondCard8, RiverBoard.SecondCard72);
 			// The five-flush and four-flush checks are independent, so both flags are set whenever
 			// both properties are true.
 			if (board.IsRiverBoard5f)
@@ -474,5 +264,32 @@
 			}
 			return result;
 		}
+
+		// Picks the flag for one card's rank: ranks 14 down to 8 each take their own argument, and
+		// every other rank takes the last one. A group without flags for its top ranks passes its
+		// 72 flag in those positions, so such a rank falls into the shared bucket.
+		private static T FlagForRank<T>(int rank, T ace, T king, T queen, T jack, T ten, T nine, T eight, T low)
+			where T : struct
+		{
+			switch (rank)
+			{
+			case 14:
+				return ace;
+			case 13:
+				return king;
+			case 12:
+				return queen;
+			case 11:
+				return jack;
+			case 10:
+				return ten;
+			case 9:
+				return nine;
+			case 8:
+				return eight;
+			default:
+				return low;
+			}
+		}
 	}
 }
